TerGetLineParam answers 9999 for a line that does not exist or a value the line does not have, and TerGetParaParam answers -999999 for "no value". Both numbers have bits in common with the flag constants, so a plain mask test on such an answer reports a paragraph end, a cell or a list that isn't there. The 9999 also has no name of its own. Calling code needs a dependable way to recognise a missing answer and to test flags so that a missing answer counts as no flag set. The numbers themselves and all existing constants must stay as they are.

The comment above the Line enum says that 9999 answers a line that does not exist or a value the line does not have. That is workable for a cell id, which a caller can compare with 9999. It is a trap for the two members whose answers are sets of bits, flags and ParaInfo, because 9999 is an ordinary positive integer and the natural thing to do with a flag set is to mask it.

In hexadecimal 9999 is 0x270F. Against the line flags that means LFLAG_PARA, LFLAG_CELL, LFLAG_PARA_FIRST and LFLAG_SECT all read as set, and so do LFLAG_RULE, LFLAG_BOX_TOP, LFLAG_BOX_BOT and LFLAG_LIST. Against the paragraph kinds, its low four bits are exactly PINFO_LIST, PINFO_SHADED, PINFO_BOX and PINFO_BKCOLOR. A caller that steps one line past the end and asks whether the line is a list item is therefore told yes, with nothing to show that the question was void.

TerGetParaParam has the same difficulty with a different number. PARAM_NONE is -999999, which as a 32-bit pattern is 0xFFF0BDC1, so bit 0x1 is set, along with 0x40, 0x80 and most of the high bits. That call probably answers paragraph flags among its parameters, and a mask on the missing answer goes wrong there too. At least this number has a constant. The 9999 exists only in a comment, so each caller has to type the literal or, worse, reach for PARAM_NONE and never get a match.

The tidiest cure in the abstract would be an answer that shares no bits with any flag, but zero already means "no flags" and changing 9999 would break every caller that compares with it today. The same goes for unifying the two calls on PARAM_NONE. So the values stay, and what I add is the vocabulary around them: LINE_PARAM_NONE for 9999, and small tests that look at the missing answer before they look at the bits.

I put those tests in tc beside the constants they interpret, because whoever looks up LFLAG_PARA or PINFO_LIST finds the safe way to use it on the following lines. IsLineValue and IsParaValue say whether an answer is a value at all. HasLineFlag, HasParaInfo and HasParaFlag build on them and then do the usual mask. I keep line and paragraph tests apart instead of writing one that rejects both numbers, since each call has its own missing answer and a merged test would blur which one belongs where.

Two examples show the difference. For a missing line, the answer is 9999, and masking it with PINFO_LIST gives 1, so today's test says the line is a list; HasParaInfo(9999, PINFO_LIST) gives false. For a real paragraph that is a shaded list, the answer is 0x3, the mask gives 1, and HasParaInfo(0x3, PINFO_LIST) gives true, the same result as the plain mask. On the paragraph side, -999999 masked with 0x1 gives 1, while HasParaFlag(-999999, 0x1) gives false.

I have to ask whether 9999 could be a genuine flag set. For ParaInfo it cannot be made from the constants here: the seven PINFO values add up to 0x7F. For the line flags it is possible on paper, but it would take a line carrying the paragraph, cell, first-line, section, rule, both box and list bits and nothing else. That looks like a contradiction in practice, and the documented meaning of 9999 has to win in any case.

Measures are the case I cannot fully settle here. A y or a height may really be 9999, and then IsLineValue calls a true value missing. That ambiguity is in the answer itself, so no test on the number alone can remove it. I say so in the comment and point to Param.TotalLines, which at least lets a caller rule out a line that does not exist. I prefer stating the limit to suggesting the test is complete for every parameter.

The flag tests answer true when any of the requested bits is set, which matches the plain "and, then compare with zero" form, so a caller can move over without a change in meaning for real answers. A flag of 0 gives false. I leave the INFO constants alone: their comment names TerLineInfoFlags but does not say what that call answers for a bad line, and that still has to be checked before anything is promised about it.

Nothing that compiles today changes its result, so callers that still mask the raw answer keep the old behaviour until they switch. A test should pin LINE_PARAM_NONE at 9999 and PARAM_NONE at -999999, then run every LFLAG and PINFO constant against 9999 and expect false each time. It should also check that single and combined real flags still read true, that HasParaFlag rejects -999999 for 0x1, and that 9999 handed to IsParaValue counts as a value, so the two missing answers stay distinct.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Public types of the text, font, paragraph and list calls: the field block GetTerFields
-	/// fills, the parameter numbers of the Ter...Param calls, and their flag values.
+	/// fills, the parameter numbers of the Ter...Param calls, their flag values, and the "no value"
+	/// answers of those calls with the tests that keep them from being read as flags.
 	/// </summary>
 	public partial class tc
 	{
@@ -34,12 +35,25 @@
 			BkColor = 26, ResX = 27, ResY = 28, ShowHiddenText = 70
 		}
 
-		// TerGetLineParam: 9999 answers a line that does not exist or a value the line does not have.
+		// TerGetLineParam: LINE_PARAM_NONE (9999) answers a line that does not exist or a value the line
+		// does not have. Test the answers of flags and ParaInfo with HasLineFlag and HasParaInfo, and the
+		// others with IsLineValue before use.
 		public enum Line
 		{
 			flags = 1, ParaInfo = 2, length = 3, ListNumber = 4, font = 5, CellId = 6, FrameId = 7, pfmt = 8, ListOrId = 9, ListLevel = 10,
 			page = 11, ModelFlags = 12, y = 13, height = 14, BulletChar = 15, BulletText = 16, x = 17, width = 18, section = 19, TextIndent = 20,
 			AirTabFid = 21, ListId = 22
+		}
+
+		// The "no value" answer of TerGetLineParam. As bits it is 0x270F, so a bare & test finds flags
+		// in it that no line has set.
+		public const int LINE_PARAM_NONE = 9999;
+
+		// Whether an answer of TerGetLineParam is a value at all. A measure such as y or height can be
+		// 9999 in truth: where that matters, check the line number against Param.TotalLines as well.
+		public static bool IsLineValue(int answer)
+		{
+			return answer != LINE_PARAM_NONE;
 		}
 
 		// TerGetFontParam
@@ -65,12 +79,42 @@
 		// TerGetLineInfo's and TerGetLineParam(line, 1)'s line flags
 		public const int LFLAG_PARA = 0x1, LFLAG_CELL = 0x2, LFLAG_PARA_FIRST = 0x4, LFLAG_SECT = 0x8, LFLAG_PAGE = 0x10, LFLAG_HDR = 0x20, LFLAG_FTR = 0x40;
 		public const int LFLAG_PICT = 0x80, LFLAG_RULE = 0x100, LFLAG_BOX_TOP = 0x200, LFLAG_BOX_BOT = 0x400, LFLAG_ROW = 0x800, LFLAG_FRAME = 0x1000, LFLAG_LIST = 0x2000, LFLAG_TABLE = 0x4000;
+
+		// Whether any of the LFLAG_ bits in flag is set in an answer of line flags. LINE_PARAM_NONE has
+		// none of them, although its number shares bits with LFLAG_PARA, LFLAG_CELL, LFLAG_LIST and others.
+		public static bool HasLineFlag(int answer, int flag)
+		{
+			return IsLineValue(answer) && (answer & flag) != 0;
+		}
+
 		// TerLineInfoFlags: what the line ends with
 		public const int INFO_PARA = 0x1, INFO_SECT = 0x2, INFO_PAGE = 0x4, INFO_EMPTY = 0x8, INFO_CELL = 0x10, INFO_ROW = 0x20;
 		// TerGetLineParam(line, 2): the paragraph's kind
 		public const int PINFO_LIST = 0x1, PINFO_SHADED = 0x2, PINFO_BOX = 0x4, PINFO_BKCOLOR = 0x8, PINFO_FRAME = 0x10, PINFO_FLOW = 0x20, PINFO_DIV = 0x40;
-		// The "no value" answer of TerGetParaParam.
+
+		// Whether any of the PINFO_ bits in flag is set in an answer of TerGetLineParam(line, 2).
+		// LINE_PARAM_NONE has none of them, although its low four bits are all set.
+		public static bool HasParaInfo(int answer, int flag)
+		{
+			return IsLineValue(answer) && (answer & flag) != 0;
+		}
+
+		// The "no value" answer of TerGetParaParam. TerGetLineParam answers LINE_PARAM_NONE instead:
+		// neither number means "no value" in the other call.
 		public const int PARAM_NONE = -999999;
+
+		// Whether an answer of TerGetParaParam is a value at all.
+		public static bool IsParaValue(int answer)
+		{
+			return answer != PARAM_NONE;
+		}
+
+		// Whether any of the bits in flag is set in an answer of TerGetParaParam that holds flags.
+		// PARAM_NONE has none of them, although as bits it is 0xFFF0BDC1.
+		public static bool HasParaFlag(int answer, int flag)
+		{
+			return IsParaValue(answer) && (answer & flag) != 0;
+		}
 
 		// Field ids (StrFont.FieldId)
 		public const int FIELD_INPUT = 2, FIELD_HLINK = 14;
